Once a player slot in the squad list has been picked up, the only way to end the drag is to release the mouse, and whatever slot is under the pointer is then treated as the drop target. Someone who changes their mind has to find a harmless place to let go, or swaps two players by accident. Pressing Escape during a drag should put the slot, the cursor and any lit target back at once and swap nobody, even if the button is released over another slot. The key should be configurable per slot, including having none.

A drag on a list slot has exactly one ending today: the release. The header comment describes it: OnPress picks a target under the mouse, checks the pair against the current formation and hands both slots to Squad_SwitchAnimation. Nothing between the first OnDrag call and that release lets the user say they no longer want the move. The pressed branch of OnPress is empty, the release branch goes straight into its own work, and Update starts with the clipping test and reads no input before it.

That matters because a drop is a real action. In a list packed with slots, the pointer is nearly always over some other player, so letting go to get rid of the cursor is likely to ask for a swap. The user then has to undo it with a second drag. Escape is the key most people try first in that situation.

The check has to sit in Update and not in OnDrag. Drag events depend on the pointer moving, so a user who holds still and presses the key would probably get no reaction, or get it only at the next twitch of the mouse. Input.GetKeyDown is true for a single frame, so a check that runs only on some frames would miss presses. Update already runs on the slot every frame, and I put the test ahead of the panel test so that it also works for a slot without an enclosing draggable panel.

I guard the key with mIsDragging. Every slot in the list has its own Update, and only the one being dragged may answer. It also keeps the key away from slots lifted by other routes: the position selector calls SetListPanleLightOn directly, and that is probably not a drag in the sense of this flag. With mIsDragging false, the condition stops before it even asks for the key.

The less obvious part is what happens after the key. The mouse button is normally still down, so drag events keep arriving. If I only cleared mIsDragging, the next OnDrag would look like the first event of a new drag, load the cursor again and lift the slot the user has just given up. The cancel would last until the pointer moved. So the slot needs to remember that the current press is spent, and that is a second piece of state, mIsDragCancelled, since mIsDragging has to go false for hover to react again.

OnDrag returns early while that flag is set, and the release branch of OnPress consumes it: it sets the flag back to false and returns before Switch(false) and everything after it. This second half is essential. Without it, the release that follows a cancel would still look for a target under the pointer and could carry out the very swap the user refused.

I clear the flag in the pressed branch as well. Normally the release has done it already, but a release can go missing, for instance if the slot is deactivated while the button is held. A flag left over from that would make the slot ignore the whole of the next drag, until its release cleared the flag, which would look to the user like a slot that does not respond. The empty pressed branch is the natural place for a fresh start.

For the visual reset I reuse what the class has. Switch(false) is what a release calls first, and TurnOffFunction describes itself as the full reset after a drop or a cancel: the slot goes back into the list, the auto-sub block is released, the light goes off and sibling hovers are cleared. Writing a separate cleanup for the key would give two versions of the same reset that could drift apart, so CancelDrag calls these two in the same order.

The one thing I handle separately is infoLightedForObject, the formation slot lit as a drop target. The comment on TurnOffFunction speaks of this slot and its siblings in the list, and a formation slot is neither. CancelDrag therefore sends the light-off message for that slot's player, calls SetSwitchEffect(false) on it and drops the reference before the general reset. Dropping it matters too, because a remembered target could make the next drag believe that the slot is already lit.

Take a concrete case with made-up serials: the player with serial 101 is dragged over the list slot of 102, the user presses Escape and then lets go. Under the present lines the key does nothing, the release runs the normal branch, and 101 and 102 go on to the formation check and the swap. Under the new lines the key makes mIsDragging false and mIsDragCancelled true and resets the slots. Any further OnDrag returns at once, and the release turns mIsDragCancelled back to false and returns. No pair is ever checked, and 101 can be picked up again with the next press.

Key and release can also fall in the same frame, and either order is safe. If the release is handled first, mIsDragging is already false when Update looks, so the key is ignored and the drop stands. If Update comes first, the drag is cancelled and the release is swallowed. Likewise, pressing the key while a switch animation plays does not interfere with it, because the release branch sets mIsDragging to false before it gets that far.

I make the key a public field, cancelDragKey, with KeyCode.Escape as its default, in keeping with the other public fields on this component. A slot whose cancelDragKey is KeyCode.None drags as it does now, since no key press ever matches that value, so a screen that needs Escape for itself can opt out. Whether some other part of the program already reacts to Escape, for example to close a window, still has to be checked, because both reactions would then happen together. On Android the back button arrives as the same key code, which deserves the same look.

OnPress and OnDrag are virtual, so a derived slot may replace them. One that calls the base versions gets the whole behaviour. One that replaces only OnPress without calling the base would never clear the flag after a cancel, so any such class should be checked. The members other code relies on, such as Init, SetSwitchEffect and OnSwitchProcessStart, keep their signatures. The comment on mIsDragging says it stays true until release, which stops being the whole truth, so I correct it together with the header.

A test should pin down four things. A cancel followed by a release over another list slot leaves the formation as it was. Moving the mouse after a cancel with the button still down does not lift the slot again. A cancel while a formation slot is lit turns that light off. And a fresh press and drag after a cancel works as usual, ending in a normal swap.

@@ -7,7 +7,10 @@
  * the pair against the current formation. It then passes both slots to the Squad_SwitchAnimation
  * singleton with OnSwitchProcessStart as the callback. OnSwitchProcessStart sends OnMoveFrom to
  * the target, whose OnSetDragData validates and performs the swap. Update keeps bIsClipping
- * current, so list slots scrolled out of the draggable panel are ignored as targets.
+ * current, so list slots scrolled out of the draggable panel are ignored as targets. It also
+ * watches cancelDragKey: pressing that key during a drag calls CancelDrag, which puts everything
+ * back without a swap. The rest of that press is then ignored, so neither further OnDrag calls nor
+ * the release can pick a target.
  */
 using System;
 using UnityEngine;
@@ -43,10 +46,20 @@
     public UISprite                 spriteUnderImage;  // 롤  마우스 안펴놓은        그림
 
     /// <summary>
-    /// True from the first OnDrag call until release; while it is true, OnHover ignores hover
-    /// changes so the dragged slot keeps its select look.
+    /// True from the first OnDrag call until release or until the drag is cancelled by key; while
+    /// it is true, OnHover ignores hover changes so the dragged slot keeps its select look.
     /// </summary>
     public bool mIsDragging = false;
+    /// <summary>
+    /// Key that gives up the drag in progress without swapping anyone; KeyCode.None leaves the slot
+    /// without a cancel key.
+    /// </summary>
+    public KeyCode cancelDragKey = KeyCode.Escape;
+    /// <summary>
+    /// True from a cancel until the mouse button is released; while it is true, OnDrag does not
+    /// start a new drag and the release is not treated as a drop.
+    /// </summary>
+    bool mIsDragCancelled = false;
     public int  iDragState;
     public GlobalFormationObject GlobalObject;
     /// <summary>
@@ -333,6 +346,34 @@
         }
     }
 
+    /// <summary>
+    /// Gives up the drag in progress: the cursor is hidden, lit targets go dark and this slot
+    /// returns to the list, all without a swap. Does nothing when this slot is not being dragged.
+    /// </summary>
+    void CancelDrag()
+    {
+        if( mIsDragging == false )
+            return;
+
+        // The button is normally still down here, so the rest of this press has to be ignored;
+        // otherwise the next OnDrag would start the same drag again.
+        mIsDragging      = false;
+        mIsDragCancelled = true;
+
+        // Same first step as a release: hides the hover sprite and the drag cursor.
+        Switch(false);
+
+        // TurnOffFunction only restores list slots, so a lit formation slot is turned off here.
+        if( infoLightedForObject != null )
+        {
+            infoLightedForObject.SendFormationClickLightMessage(infoLightedForObject.playerInfo, false);
+            infoLightedForObject.SetSwitchEffect(false);
+            infoLightedForObject = null;
+        }
+
+        TurnOffFunction();
+    }
+
     public void TurnOffFunction()
     {
         // Full reset after a drop or a cancel: this slot goes back into the list, the auto-sub
@@ -363,10 +404,21 @@
 //   PRESS 눌렀을 때
         if( isPressed == true )
         {
+            // A new press always starts clean, even if the release after a cancel never reached
+            // this slot.
+            mIsDragCancelled = false;
         }
 //   PRESS 에서 손을 뗐을 때
         else
         {
+            // CancelDrag has already put everything back, so this release only ends the press;
+            // whatever lies under the mouse must not be taken as a drop target.
+            if( mIsDragCancelled == true )
+            {
+                mIsDragCancelled = false;
+                return;
+            }
+
             // 무조건 선수 Hover 풀어주기.
             Switch(false);
             // Ending the drag here lets OnHover react again.
@@ -585,6 +637,11 @@
         if (MonoSingleton<Squad_SwitchAnimation>.UniqueInstance.bAnimation == true)
             return;
 
+        // After a cancel the button is still held and drag events keep coming; they must not lift
+        // the slot again before the next press.
+        if (mIsDragCancelled == true)
+            return;
+
         if (enabled == true)
         {
             // On the first drag event, loads the cursor with this player's name, jersey number,
@@ -896,6 +953,12 @@
 		 public  bool         bIsClipping = false;
 		 
 		 public void Update() {
+
+		    // Checked here and not in OnDrag, so the key also works while the mouse is held still.
+		    // Only the slot being dragged reacts to it.
+		    if (mIsDragging && Input.GetKeyDown(cancelDragKey)) {
+				CancelDrag();
+		    }
 		 	 
 		    if (m_dragPannel != null) {
 				// The constrain offset is zero when the slot lies inside the clip area; once its
